The balloon offers no way for the form to learn when the player picks a letter from its drop-down. The drop-down is private, so today the form can only poll CurrentLetter, for example when another button is pressed, and cannot react the moment a choice is made. The balloon should raise a public event when the user picks a letter in user mode. It should stay silent when the letter is set from code or when switching modes clears the selection, so that existing code setting CurrentLetter triggers nothing new.

The balloon wraps two private children at the same spot: a ComboBox named List filled with 'a' to 'z', and a bold Label named Letter. UserActive chooses which one is shown. CurrentLetter reads from the visible one and writes to both. Nothing in the class exposes List's own notifications. A user's pick in the drop-down therefore changes List.SelectedItem, but nothing outside the balloon can see that change without polling CurrentLetter. For a word game that waits on the player's letter, this is the missing piece.

The obvious fix is to make List public, or to add an accessor for it, and let the form subscribe to SelectedIndexChanged directly. I don't want that. SelectedIndexChanged also fires when the balloon changes the selection itself. The UserActive setter assigns List.SelectedItem=null, and the CurrentLetter setter assigns List.SelectedItem=value. A raw subscriber would see spurious notifications from both. It would also leak the control's layout into the form. A dedicated event on the balloon can filter out those internal changes and report only real user choices. It needs a public name, because the form subscribes to it, so I will call it LetterPicked and use a plain System.EventHandler. The letter itself is already available through CurrentLetter, so no custom event args are needed.

Filtering needs to know when the balloon itself is changing the selection. I add a private _settingLetter flag. Both setters raise it around their assignment to List.SelectedItem and lower it afterwards. The handler hooked to List.SelectedIndexChanged in the constructor returns early while the flag is set. The file uses no try/finally anywhere, and these assignments do nothing that is expected to throw, so a plain set and reset matches the surrounding style. The file only imports System.Windows.Forms and System.Drawing, so I spell out System.EventHandler and System.EventArgs rather than adding a using line for four references.

The handler also requires _userActive to be true. The comment on _userActive says both children stay visible until UserActive is first assigned. In that state a user could operate the drop-down, but CurrentLetter would still read the Label. Raising LetterPicked then would tell the form that a letter was picked while CurrentLetter returned something else. Requiring user mode keeps the event consistent with what CurrentLetter reports. The handler also ignores a null SelectedItem, so a cleared selection never counts as a pick.

Example: in user mode the player opens the drop-down and chooses 'q'. Today List.SelectedIndexChanged fires with no listener, and the form only finds 'q' whenever it next reads CurrentLetter. With the handler in place, _settingLetter is false, _userActive is true and SelectedItem is 'q'. LetterPicked is raised once with the balloon as sender, and CurrentLetter returns 'q' inside the handler.

Second example: the form's tests assign CurrentLetter='c' on the YouBalloon. Today that sets List.SelectedItem to 'c' and the Label text to "c", and nothing else happens. After the change the setter raises _settingLetter before the assignment. The internal SelectedIndexChanged is swallowed, LetterPicked is not raised, and the Label text is still "c". Switching UserActive likewise clears the selection silently. In user mode CurrentLetter still returns a space afterwards until the player picks a letter, as the existing comment says. I extend that comment to note that the clearing raises no event.

Nothing callers rely on changes. CurrentLetter and UserActive keep their names, types and results, and the balloon array in the form still holds the same type. The new event is purely additive, and a balloon with no subscribers behaves exactly as before, because the handler checks LetterPicked for null before invoking it.

Tests should pin down three things. First, in user mode, selecting an item in the drop-down raises LetterPicked exactly once, and CurrentLetter then returns that item. Second, setting CurrentLetter, in either mode, raises nothing. Third, assigning UserActive true or false raises nothing, even when a letter was selected before. A fourth case worth checking: before UserActive is ever assigned, a selection change in the drop-down does not raise the event.

@@ -19,6 +19,17 @@
         /// the label and the drop-down stay visible.
         /// </summary>
         private bool _userActive=false;
+        /// <summary>
+        /// Set while the balloon itself changes the drop-down selection, so that those changes
+        /// are not reported as the user picking a letter.
+        /// </summary>
+        private bool _settingLetter=false;
+
+        /// <summary>
+        /// Raised when the user picks a letter from the drop-down while UserActive is true.
+        /// Not raised when CurrentLetter is set from code or when UserActive clears the selection.
+        /// </summary>
+        public event System.EventHandler LetterPicked;
 
         public Balloon()
         {
@@ -27,6 +38,8 @@
             List.Items.Clear();
             for (char c='a';c<='z';c++)
                 List.Items.Add(c);
+
+            List.SelectedIndexChanged+=new System.EventHandler(List_SelectedIndexChanged);
 
         }
         #region Component Designer generated code
@@ -55,8 +68,10 @@
                 List.Visible=value;
                 Letter.Visible=!value;
                 // Clearing the selection makes CurrentLetter return a space in user mode until a
-                // letter is picked.
+                // letter is picked. It does not raise LetterPicked.
+                _settingLetter=true;
                 List.SelectedItem=null;
+                _settingLetter=false;
 
             }
         }
@@ -77,9 +92,23 @@
             }
             set
             {
+                _settingLetter=true;
                 List.SelectedItem=value;
+                _settingLetter=false;
                 Letter.Text=value.ToString();
             }
+        }
+
+        private void List_SelectedIndexChanged(object sender, System.EventArgs e)
+        {
+            // Only a selection the user makes in user mode counts as a pick; changes made by the
+            // balloon itself, or before UserActive is set, are ignored.
+            if (_settingLetter || !_userActive)
+                return;
+            if (List.SelectedItem==null)
+                return;
+            if (LetterPicked!=null)
+                LetterPicked(this,System.EventArgs.Empty);
         }
 
         protected override void OnPaint(PaintEventArgs e)
